Setting SQLCONNECTIONNUM to "1" makes every ODBC connection item in the tool work on its second registry value at once. There is no way to edit the second connection of one service while the others stay on their first, so a save on another item can land under the wrong name. Please let a variable called SQLCONNECTIONNUM_ followed by the service's name decide for that service alone, both when loading and when saving. "1" means the second connection and any other non-empty value means the first. Where it is not set, SQLCONNECTIONNUM must keep working exactly as it does today.

The choice between the first and the second connection is made inside OnLoadData and again inside OnSaveData. Each method starts from RegValueName, reads SQLCONNECTIONNUM from the environment and appends a 2 when the value is exactly "1". Nothing in that decision depends on which item is running. The class is abstract and has several subclasses, among them the doc transport, production, server and global items, so one variable in the process moves all of them together.

That matters most on saving. Suppose someone starts the tool with SQLCONNECTIONNUM set to "1" because one service needs its second connection changed, and then also saves another item. With a RegValueName of "SqlConnection", that other item works out "SqlConnection2" as its name too. Loading gives little warning, since a missing second value makes it fall back to the plain name, so the screen can show the first connection while the save is aimed at the second.

The natural thing to select by is the Service property, because every subclass already has to supply it and this class already passes it along when it encrypts the password. I build the variable name from SQLCONNECTIONNUM, an underscore and the Service's text form. Service is probably an enum, in which case that text is the member name; this should be checked, since a class without its own ToString would give an awkward type name. RegValueName would be a poorer key, because different services probably use the same value name under different registry keys. If two items share a Service, they also share the new variable, which I think is acceptable for a setting described as belonging to the service.

I considered a virtual property that a subclass could override to opt out of the second connection. That would fix the choice at compile time, whereas the need belongs to whoever is running the tool, who already makes it through the environment. A service-specific variable stays within that habit and needs nothing from the subclasses. I keep the new members private so that they do not widen what subclasses see.

Precedence is the point to get right. The specific variable has to win in both directions, not merely add another way to say "1". So I read it first and consult SQLCONNECTIONNUM only when it is null or empty. Take a service whose name is "Alpha", a RegValueName of "SqlConnection", SQLCONNECTIONNUM at "1" and SQLCONNECTIONNUM_Alpha at "0". Today both methods arrive at "SqlConnection2", because the second variable is never looked at. With the new rule both arrive at "SqlConnection", while a service without its own variable still gets "SqlConnection2".

The opposite case works too. With SQLCONNECTIONNUM unset and SQLCONNECTIONNUM_Alpha at "1", the present code gives "SqlConnection", and the new code gives "SqlConnection2" for that service only. I keep the exact comparison with "1", so a general value of "2" or " 1" still means the first connection, as it does now. Comparing a null string with "1" is simply false, so the separate null test is no longer needed.

Loading and saving must never disagree about the name, otherwise an item could read one value and write another. The two methods currently carry their own copies of the test, and adding a second variable to both would double what has to be kept in step. I therefore put the decision in one place and let each method ask for the resulting name. The fallback on load stays as it is, so choosing the second connection for a service that has none yet still begins from the first one's settings. The comment at the top of the class should mention the new choice as well.

A test should cover the combinations of the two variables: neither set, only the general one, only the specific one, and the two in conflict each way. For each it should pin the value name used on load and on save, and check that a variable meant for one service leaves an item of another service alone. Because these are process-wide variables, such a test has to restore them afterwards.

@@ -3,7 +3,9 @@
  * registry. Subclasses supply the key below the server, the value name and the Service whose key
  * encrypts the password. Loading reads the value, replaces a resolvable DSN with explicit Server
  * and Database entries, decrypts the password and passes the result to SetConnectionString. Saving
- * encrypts the password again and writes the ODBC form.
+ * encrypts the password again and writes the ODBC form. The environment variable SQLCONNECTIONNUM
+ * picks the first or second connection for all items; SQLCONNECTIONNUM_ followed by the Service
+ * name picks it for that Service alone and takes precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,35 @@
 
         protected abstract Service Service { get; }
 
+        private const string ConnectionNumVariable = "SQLCONNECTIONNUM";
+
+        private bool UseSecondConnection
+        {
+            get
+            {
+                // The variable of this Service decides whenever it is set, so "0" keeps the item on
+                // the first connection even if SQLCONNECTIONNUM is "1".
+                string connectionNum = Environment.GetEnvironmentVariable(ConnectionNumVariable + "_" + Service);
+                if (string.IsNullOrEmpty(connectionNum))
+                {
+                    connectionNum = Environment.GetEnvironmentVariable(ConnectionNumVariable);
+                }
+
+                return connectionNum == "1";
+            }
+        }
+
+        // Loading and saving both take the value name from here, so they always agree on it.
+        private string SelectedRegValueName
+        {
+            // For the second connection a 2 is appended, so "SqlConnection" becomes
+            // "SqlConnection2".
+            get { return UseSecondConnection ? RegValueName + "2" : RegValueName; }
+        }
+
         protected override void OnLoadData()
         {
-            string valName = RegValueName;
-            string useSecond = Environment.GetEnvironmentVariable("SQLCONNECTIONNUM");
-            // When SQLCONNECTIONNUM is "1", a 2 is appended, so "SqlConnection" becomes
-            // "SqlConnection2".
-            if (useSecond != null && useSecond == "1")
-            {
-                valName += "2";
-            }
+            string valName = SelectedRegValueName;
 
             string odbcConnectionString = RegistryUtil.GetValue<string>(FullRegKey, valName, null);
             if (odbcConnectionString == null) // fall back to the one not specified by the environment variable
@@ -86,12 +107,7 @@
 
         protected override void OnSaveData()
         {
-            string valName = RegValueName;
-            string useSecond = Environment.GetEnvironmentVariable("SQLCONNECTIONNUM");
-            if (useSecond != null && useSecond == "1")
-            {
-                valName += "2";
-            }
+            string valName = SelectedRegValueName;
 
             var commonBuilder = CommonConnectionStringBuilder.FromDbConnectionStringBuilder(Builder);
             commonBuilder.EncryptPassword(Service, ProductInfo.GetInstalledVersion(ServerName));
